Cancelling an edit of a named item does not really cancel it. After the user types a new name and presses Cancel, edit mode and the dirty flag are cleared, but the typed name stays in the model and the text box. An item that was being added also survives the cancel. The dirty flag is set by any assignment to Name in edit mode, so typing the original name back still leaves Save enabled. Cancel should return the name to what it was when editing began and drop a pending added item. The object should count as dirty only while the name differs from that starting value.

Today the class tracks edit state with five plain fields: `_editMode`, `_name`, `_selectedItem`/`_addedItem` and `_isDirty`. Nothing records what the name was when editing began. The Name setter stores the value, refreshes commands, and if `InEditMode` is true it sets `IsDirty = true` unconditionally. The Cancel handler sets `InEditMode = false` and `IsDirty = false` and nothing else. Its own summary admits that it does not restore the name typed during the edit.

That has three visible consequences. First, Cancel is cosmetic. The flags go back to the non-editing state, but `_name` keeps whatever was typed. The view binds the name text box with `DataSourceUpdateMode.OnPropertyChanged`, so the box keeps showing the abandoned text, and the model holds a name that was never saved. Second, because every keystroke in edit mode flows through the Name setter, the dirty flag can only go one way. Suppose the name starts as "Lab", the user presses Edit, types "Office" and then types "Lab" again. `IsDirty` stays true, and `UpdateCommands` keeps Save enabled because `SelectedItem != null && IsDirty && !string.IsNullOrEmpty(Name) && InEditMode` all hold, even though nothing differs from the stored record. Third, `AddedItem` has only a protected setter and is never cleared here. A cancelled add leaves it set. A subclass save handler that decides between insert and update by looking at `AddedItem` would then probably treat the next ordinary edit as an insert.

The root cause is that the object has no notion of an edit session with a starting point. So I want to capture the name at the moment edit mode is entered and measure dirtiness against it. Cancel can then go back to it. The natural place to capture it is the `InEditMode` setter, not `EditCommandHandler`. Subclasses switch edit mode themselves, for example from their add handlers, and every one of those switches passes through the protected setter. The rule is: on a transition from false to true, copy `_name` into a new `_originalName` field. On any assignment of false, forget it. Assigning true while already editing leaves the snapshot alone, so a subclass that re-asserts edit mode does not lose the starting point.

For the dirty flag, the Name setter in edit mode will assign `IsDirty = AddedItem != null || HasNameChanged`. I considered keeping the unconditional `IsDirty = true` and only fixing Cancel. That would leave the "typed it back, Save still lit" case, and it would still mark the object dirty when the text box binding writes back an unchanged value. Computing the flag from the difference fixes both. The `AddedItem != null` part keeps today's behaviour for additions, where any name set in edit mode counts as a change because there is no stored record to compare with. `HasNameChanged` is a small protected property. It is true only in edit mode, and only when `_name` and `_originalName` differ by ordinal comparison, with null treated as an empty string. The null handling matters. A model whose name was null before editing receives an empty string from the text box, and that should not count as a change. I use ordinal comparison because the name is an identifier the user sees verbatim, so a change in letter case is a real rename.

For the cancel path I pull the logic into a protected virtual `RevertChanges`, and the Cancel handler simply calls it. That gives subclasses one place to extend the revert, for instance to reset extra fields, without copying the handler. The order inside matters. The method first reads `_originalName` and whether edit mode was on into locals, because leaving edit mode forgets the snapshot. It then sets `InEditMode = false`, clears `AddedItem`, and only then assigns `Name = originalName` when the names differ. Because edit mode is already off at that point, the Name setter does not touch `IsDirty`. It still raises the change notification, so the bound text box shows the restored text. Finally `IsDirty = false`, exactly as before. If Cancel were somehow executed outside edit mode, the name is left untouched, since there is no snapshot to return to.

A companion protected `AcceptChanges` makes the current name the new starting point and clears the dirty flag, but only while in edit mode. A save handler that keeps the user editing after a successful save needs this, or the next keystroke would be measured against a stale snapshot. Subclasses that leave edit mode after saving do not need it. Leaving edit mode already drops the snapshot. I also expose `OriginalName` as a protected read-only property. A save handler renaming a record probably needs the old name to locate it, and it is cleaner to read it from here than to keep a second copy in each subclass.

Worked through with the example: name "Lab", an item selected, Edit pressed. Under the present lines, typing "Office" gives `IsDirty` true and Save enabled. Typing "Lab" back keeps `IsDirty` true and Save enabled. Cancel then leaves `Name` as "Lab" only because the user happened to retype it. Had they stopped at "Office", Cancel would leave "Office". Under the new lines, "Office" gives `IsDirty` true and Save enabled. "Lab" gives `IsDirty` false and Save disabled, while Cancel stays enabled because it depends only on `InEditMode`. Cancel after "Office" sets `Name` back to "Lab" and raises the notification.

For an add, the subclass probably enters edit mode and sets `AddedItem` and a blank or default name. The snapshot is then the name of the previously selected item. Any name typed keeps `IsDirty` true because `AddedItem` is non-null, which matches today. On Cancel the pending item is dropped and the name returns to the selected item's name, so the form again shows what the list shows. Clearing `AddedItem` goes through its protected setter, which raises nothing. That is consistent with how the class treats that property today. The view's handling of the item-added notification is probably raised by subclasses at the moment of adding, so a silent clear should not confuse it.

Things that stay as they are: setting Name outside edit mode, which is how subclasses probably load the selected item, still changes neither the dirty flag nor the snapshot. `UpdateCommands`, `Validate`, the property name constants and the public command properties are untouched. The only changes a caller would notice are that Cancel now restores the name and clears a pending added item, and that `IsDirty` can fall back to false while editing. In both cases the Name, InEditMode and IsDirty notifications fire in a slightly longer sequence.

The header comment at the top of the class and the comments on the InEditMode and Name setters describe the old behaviour. The header says changing Name in edit mode marks the object dirty, full stop. The Cancel summary says the name is not restored. All of these have to be reworded so they describe the snapshot, the difference-based dirty flag and the restoring Cancel.

Tests should pin down the following. Entering edit mode, renaming and cancelling restores the original name and leaves `IsDirty` false and Save disabled. Renaming and then typing the original back clears `IsDirty` while still in edit mode. A null starting name followed by an empty string is not dirty. While `AddedItem` is set, any name marks the object dirty, and Cancel clears `AddedItem`. After `AcceptChanges`, typing the accepted name again is not dirty. The existing test that assigns a renamed value should still observe a dirty object, provided the new name differs from the starting one. That is the point of a rename.

@@ -2,9 +2,11 @@
  * Holds the edit state of a named item shown in a list: its name, the selected and added items,
  * edit mode and the unsaved-changes flag. Each state setter calls UpdateCommands before raising
  * PropertyChanged, so a handler of that event reads command flags that are already current. The
- * Edit handler turns edit mode on and the Cancel handler turns edit mode and the dirty flag off.
- * The Save, Add and Delete handlers are empty virtual hooks. Changing Name while in edit mode also
- * marks the object dirty.
+ * Edit handler turns edit mode on; entering edit mode remembers the name at that moment. The
+ * Cancel handler turns edit mode and the dirty flag off, drops an item being added and puts the
+ * remembered name back. The Save, Add and Delete handlers are empty virtual hooks. Changing Name
+ * while in edit mode marks the object dirty only while the name differs from the remembered one,
+ * or while an item is being added.
  */
 using System;
 
@@ -31,6 +33,7 @@
     private string _name;
     private object _selectedItem,_addedItem;
     private bool _isDirty;
+    private string _originalName;
     #endregion
     #region Properties
 
@@ -38,9 +41,18 @@
     {
       get { return _editMode; }
       // The setter is protected, so only this class and its subclasses switch edit mode, and every
-      // switch recomputes the command flags.
+      // switch recomputes the command flags. Entering edit mode remembers the current name so that
+      // Cancel can put it back and IsDirty can be measured against it; leaving edit mode forgets it.
       protected set
       {
+        if (value && !_editMode)
+        {
+          _originalName = _name;
+        }
+        else if (!value)
+        {
+          _originalName = null;
+        }
 
         _editMode = value;
         UpdateCommands();
@@ -94,22 +106,48 @@
       {
         return _name;
       }
-      // Commands are refreshed before IsDirty is set, and IsDirty refreshes them again. For
-      // example, typing into the name in edit mode with an item selected sets IsDirty, which
-      // enables Save as soon as the name is non-empty.
+      // Commands are refreshed before IsDirty is set, and IsDirty refreshes them again. In edit
+      // mode the dirty flag follows the difference from the name remembered on entering edit mode:
+      // typing a new name with an item selected sets IsDirty and enables Save once the name is
+      // non-empty, typing the remembered name back clears it and disables Save again. While an
+      // item is being added, any name counts as dirty, since there is no stored name to return to.
       set
       {
         _name = value;
         UpdateCommands();
         if (InEditMode)
         {
-          IsDirty = true;
+          IsDirty = AddedItem != null || HasNameChanged;
         }
 
         OnPropertyChanged(NamePropertyName);
       }
     }
 
+
+    /// <summary>
+    /// The name as it was when edit mode was entered, or null outside edit mode. Save handlers can
+    /// use it to find the record that is being renamed.
+    /// </summary>
+    protected string OriginalName
+    {
+      get
+      {
+        return _originalName;
+      }
+    }
+
+    /// <summary>
+    /// True in edit mode when Name differs, by ordinal comparison, from the name remembered on
+    /// entering edit mode. A null name and an empty name count as equal.
+    /// </summary>
+    protected bool HasNameChanged
+    {
+      get
+      {
+        return InEditMode && !string.Equals(_name ?? string.Empty, _originalName ?? string.Empty, StringComparison.Ordinal);
+      }
+    }
 
     #endregion
     #region Command Properties
@@ -199,6 +237,35 @@
       _cancelChangesCommand.IsEnabled = InEditMode;
 
     }
+    /// <summary>
+    /// Makes the current name the one that Cancel returns to and clears the dirty flag, without
+    /// leaving edit mode. Save handlers that keep the user editing after a successful save call it.
+    /// </summary>
+    protected virtual void AcceptChanges()
+    {
+      if (InEditMode)
+      {
+        _originalName = _name;
+      }
+      IsDirty = false;
+    }
+    /// <summary>
+    /// Ends the edit without saving: leaves edit mode, drops an item that was being added, puts back
+    /// the name remembered on entering edit mode and clears the dirty flag. Edit mode is left before
+    /// the name is restored, so restoring it does not mark the object dirty again.
+    /// </summary>
+    protected virtual void RevertChanges()
+    {
+      string originalName = _originalName;
+      bool wasEditing = InEditMode;
+      InEditMode = false;
+      AddedItem = null;
+      if (wasEditing && !string.Equals(_name, originalName, StringComparison.Ordinal))
+      {
+        Name = originalName;
+      }
+      IsDirty = false;
+    }
     #endregion
     #region Command Handlers
 
@@ -217,12 +284,12 @@
     {
     }
     /// <summary>
-    /// Clears both flags but does not restore the name typed during the edit.
+    /// Discards the edit through RevertChanges, so the name typed during the edit is replaced by
+    /// the one it had when editing began and a pending added item is dropped.
     /// </summary>
     protected virtual void CancelChangesCommandHandler(object sender, EventArgs e)
     {
-      InEditMode = false;
-      IsDirty = false;
+      RevertChanges();
     }
     #endregion
 
